The tutorial panel's page state drifts out of step with what the player sees. Once the last page has been reached, the final-page close control stays on even after paging back. With a single page the next button stays visible although it does nothing. With no pages, the label reads "1 / 0", the forward button throws, and the close control never appears. With twenty or more pages, setup throws. I want every page change to leave the visible page, the label, both arrows and the close control agreeing with the current position. This should hold for any number of pages, including none or one.

Today the paging state is kept in sync by hand in four places. Start hides pages, switches the close control off, writes the label and hides the previous button. TutorialForward and TutorialBackward each hide one page, show its neighbour, move the counter and refresh the label and the arrows. Update polls every frame and switches the close control on when the position equals the page count. None of these paths owns the whole picture, and each gap shows up as a visible mismatch.

The clearest mismatch is the close control. Update only ever calls SwitchCloseButton(true), and the existing comment says so. Take three pages. Paging to position 3 turns the final-page control on, and paging back to 2 leaves it on. The player then sees the "finish" control on a page that is not the last one. Nothing but Start ever calls SwitchCloseButton(false).

The next button has a similar gap at startup. Start hides m_btnPrev but never calls SetButtonActive, so m_btnNext keeps whatever state it had in the scene. With exactly one page, forward is already at the end and returns at once, yet the next arrow stays visible.

The empty case is worse. If no page named Container_Switch1_Page_1 is found, the probe loop runs once, stores null in slot 0 and leaves the count at 0. Start then writes "1 / 0". Update compares 1 with 0 and never turns the close control on, so the panel offers no way to close. TutorialForward compares 1 with 0, does not return, and calls SetActive on the null slot 0, which throws.

The storage has a hard ceiling. m_aTutorialPanel is a fixed array of 20, and the probe loop writes one slot past the last real page before it stops. With 20 pages the loop reaches its 21st iteration, writes index 20 and throws from Awake. So the real limit is 19 pages, and it is enforced by an exception. Nothing in the file needs a fixed size. The pages are discovered by name, so a growable list fits better.

I want to fix the cause, which is the scattered bookkeeping, rather than patch each symptom. I will add one private method, ShowPage, that takes a target position, clamps it into range and stores it in m_nTutorialLoaction. It then makes exactly that page active and every other page inactive, writes the label, sets both arrows and sets the close control from whether the position is at or past the last page. Start calls it with 1. Forward and backward call it with the position plus or minus one. Because the close control is now set both ways on every change, the Update poll has no job left and I remove it. That also stops two SetActive calls every frame while the last page is showing.

I considered the smaller fix of adding SwitchCloseButton(false) in TutorialBackward and a SetButtonActive call in Start. That would cure two symptoms but keep three copies of the logic. The zero-page crash and the array limit would remain. Setting every page's active state from the target position is also more robust than toggling two neighbours. If a page were ever left active by mistake, the old neighbour swap would never correct it, while a full pass does.

The state stays in static fields, as it is now. The class comment says these fields are shared by every instance, and other code holds a GameTutorial reference and calls GameStartAgree on it. A UI button might probably target a different instance from the one that ran Start. Moving the state onto instances could therefore split it, and that is a behaviour change I do not want here. The list replacing the array is static too. Awake clears it before probing, just as it already resets the two counters.

The probe loop becomes a simple while loop. It looks up page 1, and while the lookup is not null it appends the page and looks up the next suffix. The count is the list's length, so the off-by-one decrement and its long explanatory comment go away. I keep the note that this must run in Awake, because Find only returns active objects and ShowPage later deactivates pages.

For edge cases, ShowPage first clamps the target down to m_nNumberOfPanel and then up to 1. With no pages, that order leaves the position at 1, which matches the doc comment's 1-based convention. The page loop does nothing. SetButtonActive hides both arrows because 1 is neither greater than 1 nor less than 0. The close test, 1 >= 0, turns the final-page control on, so the panel can still be closed and GameStartAgree still reached. The label would read "1 / 0", so SetLocationLabel shows 0 as the position when the count is 0 and gives "0 / 0". TutorialForward's guard becomes >= rather than ==, so with no pages it now returns instead of indexing an empty list. TutorialBackward's guard becomes <= 1 for symmetry. Both early returns keep the present behaviour that pressing an arrow at the boundary does nothing at all.

SetButtonActive shrinks to two lines. Previous is active when the position is greater than 1, and next is active when the position is less than the count. That matches the old if/else pairs for every position the old code could reach. It also handles a single page, where both arrows end up hidden. Since ShowPage now calls it from Start, the initial next-button state is finally set explicitly.

To make this concrete, take three pages. Today, forward, forward, back leaves position 2 with label "2 / 3" and both arrows shown, but the close control still on. After the change the same sequence gives the same label and arrows with the close control off, and a further forward turns it back on. Now take one page. Today the label reads "1 / 1", previous is hidden and next is left visible, and the close control comes on in the first Update. After the change the label is the same, both arrows are hidden and the close control is on as soon as Start finishes.

The header comment describing the forward and backward methods needs updating, since they no longer swap two pages themselves. The doc comment on m_nTutorialLoaction should refer to the list instead of the array. The examples in the two navigation methods should be reworded in terms of pages rather than array indices. GameStartAgree and SwitchCloseButton stay exactly as they are, and so do the public method names that UI buttons and the escape handling probably rely on.

A test should pin down several things. Paging back from the last page turns the final-page control off, and a single page hides both arrows. With no pages the label shows "0 / 0", forward does nothing and does not throw, and the close control is on. Twenty-five named pages are all found, and forward reaches "25 / 25". After any sequence of forward and backward calls, exactly one page is active and it is the one the label names.

@@ -1,10 +1,12 @@
 /*
  * Drives a paged tutorial panel. Awake finds the pages, labels and close controls and stores them
  * in static fields shared by every instance, resetting the counters each time it runs. Start
- * leaves only the first page visible. TutorialForward and TutorialBackward swap which page is
- * active and keep the page label and the previous/next buttons in step. GameStartAgree hides the
+ * leaves only the first page visible. TutorialForward and TutorialBackward move one page at a
+ * time, and every page change keeps the page label, the previous/next buttons and the close
+ * control in step with the current page, for any number of pages. GameStartAgree hides the
  * panel, records that the first game has been seen, saves, and tells GameMan to start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameTutorial : MonoBehaviour
@@ -18,27 +20,28 @@
     private static GameObject m_btnPrev;
     private static GameObject m_btnNext;
     /// <summary>
-    /// 1-based current position; the visible page is m_aTutorialPanel[m_nTutorialLoaction - 1], and
-    /// the value stays between 1 and m_nNumberOfPanel.
+    /// 1-based current position; the visible page is m_lstTutorialPanel[m_nTutorialLoaction - 1], and
+    /// the value stays between 1 and m_nNumberOfPanel, or is 1 when there are no pages.
     /// </summary>
     private static int m_nTutorialLoaction = 1;
-    private static GameObject[] m_aTutorialPanel = new GameObject[20];
+    private static List<GameObject> m_lstTutorialPanel = new List<GameObject>();
     void Awake()
     {
         m_nNumberOfPanel = 0;
         m_nTutorialLoaction = 1;
 
-        // Probes names with suffix 1, 2, 3… until GameObject.Find returns null. With pages 1 to 3
-        // present the loop runs four times and leaves the count at 4, which the decrement below
-        // turns into 3. This runs in Awake, before Start hides pages, because Find only returns
-        // active objects.
-        do
+        // Probes names with suffix 1, 2, 3… until GameObject.Find returns null, so pages 1 to 3
+        // give a count of 3. There is no upper limit on the number of pages. This runs in Awake,
+        // before Start hides pages, because Find only returns active objects.
+        m_lstTutorialPanel.Clear();
+        GameObject objPage = GameObject.Find("Container_Switch1_Page_1");
+        while (objPage != null)
         {
-            ++m_nNumberOfPanel;
-            m_aTutorialPanel[m_nNumberOfPanel - 1] = GameObject.Find("Container_Switch1_Page_" + m_nNumberOfPanel);
-        } while (m_aTutorialPanel[m_nNumberOfPanel - 1] != null);
+            m_lstTutorialPanel.Add(objPage);
+            objPage = GameObject.Find("Container_Switch1_Page_" + (m_lstTutorialPanel.Count + 1));
+        }
 
-        --m_nNumberOfPanel;
+        m_nNumberOfPanel = m_lstTutorialPanel.Count;
         m_objTutorialPanel = GameObject.Find("Panel_GameGuide");
         m_objStepCountLabel = GameObject.Find("Label_DynamicText_PageState");
 
@@ -52,78 +55,39 @@
         m_btnNext = GameObject.Find("Sprite_Button_Next");
         m_btnPrev = GameObject.Find("Sprite_Button_Previous");
 
-        // Starts at index 1 so only the first page stays visible.
-        for (int i = 1; i < m_nNumberOfPanel; ++i)
-        {
-            if (m_aTutorialPanel[i] != null)
-            {
-                m_aTutorialPanel[i].SetActive(false);
-            }
-        }
-        SwitchCloseButton(false);
-        SetLocationLabel();
-        // Position starts at 1, so there is no earlier page to go back to.
-        m_btnPrev.SetActive(false);
+        // Leaves only the first page visible and sets the label, both buttons and the close
+        // control to match it.
+        ShowPage(1);
 	}
-
-    void Update()
-    {
-        // Only ever switches the close control on; only Start turns it off, so it stays on after
-        // paging back from the last page.
-        if (m_nTutorialLoaction == m_nNumberOfPanel)
-        {
-            SwitchCloseButton(true);
-        }
-    }
 
     public void TutorialForward()
     {
-        if (m_nTutorialLoaction == m_nNumberOfPanel)
-        {
-            return;
-        }
-            
-        // Example: at position 2 of 3 this hides index 1, shows index 2 and moves to position 3.
-        m_aTutorialPanel[m_nTutorialLoaction - 1].SetActive(false);
-        m_aTutorialPanel[m_nTutorialLoaction].SetActive(true);
-        ++m_nTutorialLoaction;
-        SetLocationLabel();
-        SetButtonActive();
-    }
-    public void TutorialBackward()
-    {
-        if (m_nTutorialLoaction == 1)
+        // Also covers a tutorial with no pages, where the count is 0 and the position is 1.
+        if (m_nTutorialLoaction >= m_nNumberOfPanel)
         {
             return;
         }
 
-        // Mirrors TutorialForward: hides index p-1, shows index p-2, then steps back.
-        m_aTutorialPanel[m_nTutorialLoaction - 1].SetActive(false);
-        m_aTutorialPanel[m_nTutorialLoaction - 2].SetActive(true);
-        --m_nTutorialLoaction;
-        SetLocationLabel();
-        SetButtonActive();
+        // Example: at position 2 of 3 this hides page 2, shows page 3 and moves to position 3.
+        ShowPage(m_nTutorialLoaction + 1);
+    }
+    public void TutorialBackward()
+    {
+        if (m_nTutorialLoaction <= 1)
+        {
+            return;
+        }
+
+        // Mirrors TutorialForward: at position 3 this hides page 3, shows page 2 and moves to 2.
+        ShowPage(m_nTutorialLoaction - 1);
     }
 
     void SetButtonActive()
     {
-        if (m_nTutorialLoaction == 1)
-        {
-            m_btnPrev.SetActive(false);
-        }
-        else
-        {
-            m_btnPrev.SetActive(true);
-        }
-
-        if (m_nTutorialLoaction == m_nNumberOfPanel)
-        {
-            m_btnNext.SetActive(false);
-        }
-        else
-        {
-            m_btnNext.SetActive(true);
-        }
+        // Previous only when there is an earlier page, next only when there is a later one, so a
+        // single page or no pages leave both hidden.
+        m_btnPrev.SetActive(m_nTutorialLoaction > 1);
+        m_btnNext.SetActive(m_nTutorialLoaction < m_nNumberOfPanel);
     }
 
     public void GameStartAgree()
@@ -154,9 +118,40 @@
         }
     }
 
+    // Makes nLocation the current position and brings every page, the label, the previous/next
+    // buttons and the close control in line with it. Values outside the pages are clamped to the
+    // last or first page.
+    void ShowPage(int nLocation)
+    {
+        if (nLocation > m_nNumberOfPanel)
+        {
+            nLocation = m_nNumberOfPanel;
+        }
+        if (nLocation < 1)
+        {
+            nLocation = 1;
+        }
+        m_nTutorialLoaction = nLocation;
+
+        for (int i = 0; i < m_nNumberOfPanel; ++i)
+        {
+            if (m_lstTutorialPanel[i] != null)
+            {
+                m_lstTutorialPanel[i].SetActive(i == m_nTutorialLoaction - 1);
+            }
+        }
+
+        SetLocationLabel();
+        SetButtonActive();
+        // Follows the position both ways, so the close control switches off again after paging
+        // back from the last page. With no pages it is on so the panel can still be closed.
+        SwitchCloseButton(m_nTutorialLoaction >= m_nNumberOfPanel);
+    }
+
     void SetLocationLabel()
     {
-        // Shows position over total, for example "2 / 5".
-        m_objStepCountLabel.GetComponent<UILabel>().text = m_nTutorialLoaction + " / " + m_nNumberOfPanel;
+        // Shows position over total, for example "2 / 5", or "0 / 0" when there are no pages.
+        int nShownLocation = m_nNumberOfPanel > 0 ? m_nTutorialLoaction : 0;
+        m_objStepCountLabel.GetComponent<UILabel>().text = nShownLocation + " / " + m_nNumberOfPanel;
     }
 }
